The error bar tag on a chart series takes no settings of its own: all a page can configure on it is the cap. There is no way to say whether the error bar is shown, what colour it has or how thick its line is, so the tag is of little use for getting a styled error bar onto a chart. Please let pages set `Visible`, `Color` and `Width` directly on the tag, and have later changes to them reach a chart that is already rendered. Pages that set none of them must send the same settings as today.

`ChartErrorBarSettings` registers itself as the series' `ErrorBar` and lives under a path like "series[0].errorBar", as its summary says. The only client setting it carries is `ErrorBarCap`, which the nested cap tag fills in by assigning itself. So the object describing the error bar can describe the decoration at its ends but nothing about the bar. The cap tag already accepts a `Width` of its own, which makes the gap on the parent more awkward.

The most important missing piece is visibility. The client chart probably keeps error bars hidden unless told otherwise, which means that a page can write the tag, nest a cap in it, and still see nothing. Colour and line width are the next things anyone reaches for once the bar is on screen. I keep to these three: they are plain scalar values, and together they cover showing and styling the bar. Settings such as the error type or direction would want enumerations, and those may well be declared elsewhere in the namespace, so I do not want to introduce competing ones here.

Each setting becomes a `[Parameter]` with a `JsonProperty` name in lower camel case, the form the "errorBar" and "errorBarCap" names already use. I make `Visible` a `bool?` and `Width` a `double?` instead of plain value types. With a plain `bool`, a page that writes `Visible="false"` looks exactly like one that writes nothing, and a plain `double` cannot tell a width of 0 from no width at all. With null meaning unset, the chart's own defaults stay in charge and this class need not repeat them.

Null also has to stay out of the serialized settings. `DefaultValue(null)` documents the default, but whether it leads to omission depends on the serializer settings in use, which I would have to check. Setting `NullValueHandling.Ignore` on the three new properties states the intent on the spot. An error bar holding only a cap therefore gains no "visible", "color" or "width" keys with null in them, which matters because an explicit null could override a client default.

Values set after the first render need a second route, because the initial settings have already gone out by then. Writing the same compare, check and push sequence in three setters would bury the part that differs, so I put it in one private generic method, `SetSetting`, which takes the backing field by reference, the new value and the client name. It pushes through `BaseParent.UpdateBindableProperties` when the value differs and the chart is rendered, and then stores the value in every case. I leave `ErrorBarCap` out of this: its backing member is a property, which cannot be passed by reference, and it holds an arbitrary object, for which comparing by `Equals` might give a different answer from comparing references.

Take a first series whose error bar has `Color="red"` and `Width="2"`. Today the class has no member to receive either attribute, so neither value can become part of the settings. With the new properties the error bar serializes "color" as "red" and "width" as 2.0, and leaves "visible" out because it is null. If the page later changes the colour to "blue" on a rendered chart, the setter pushes "blue" to "series[0].errorBar.color" and stores it.

Re-rendering is the edge case that matters most in practice, since the page assigns its parameters again each time. Assigning "red" over "red", or 2.0 over 2.0, must cause no client call, and `object.Equals` compares both by value even though the nullable double is boxed. Going from "red" back to null on a rendered chart does count as a change and pushes null; that is a deliberate reset by the page, unlike the unset case at startup.

The push path relies on `JSProperty`, which starts as an empty string and is filled from `GetJSNamespace()` during initialisation. Values written on the tag arrive before that, but at that point `BaseParent` is most likely still null, because cascading values probably follow the direct ones. The null check then means the value is only stored. I want to confirm that ordering for an error bar that appears on an already rendered chart.

Tests should pin down that a tag with only a nested cap produces no new keys, that `Visible` set to false is still written out, and that all three values land on the error bar and not on its cap. A further case should change `Color` after rendering and expect exactly one push with the full path, then assign the same colour again and expect none.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The error bar settings of a chart series; it sets itself as the series' ErrorBar, so its path is like "series[0].errorBar".
+    /// Visible, Color and Width are left out of the serialized settings while unset, so the chart's own defaults apply.
     /// </summary>
     public class ChartErrorBarSettings : BaseComponent
     {
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// The color of the error bar line, as a CSS color.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
+        public string Color
+        {
+            get { return _color; }
+            set { SetSetting(ref _color, value, "color"); }
+        }
+        private string _color;
+
+        /// <summary>
         /// The errorBarCap settings of this error bar; the nested errorBarCap tag assigns itself here.
         /// </summary>
         [Parameter]
@@ -53,6 +67,32 @@
         }
         protected object _errorBarCap { get; set; }
 
+        /// <summary>
+        /// Whether the error bar is shown.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Visible
+        {
+            get { return _visible; }
+            set { SetSetting(ref _visible, value, "visible"); }
+        }
+        private bool? _visible;
+
+        /// <summary>
+        /// The width of the error bar line; the cap has a width of its own.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Width
+        {
+            get { return _width; }
+            set { SetSetting(ref _width, value, "width"); }
+        }
+        private double? _width;
+
         private string JSNamespace = "errorBar";
         private string JSProperty = string.Empty;
 
@@ -60,6 +100,16 @@
         {
             Parent.ErrorBar = this;
             JSProperty = GetJSNamespace();
+        }
+
+        // Stores a setting; once the chart has rendered, a changed value is also pushed to the client.
+        private void SetSetting<T>(ref T current, T value, string name)
+        {
+            if (!object.Equals(current, value) && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, (object)value);
+            }
+            current = value;
         }
 
         public string GetJSNamespace()
